Applying a saved puzzle condition can lose or corrupt free piece groups. An unfixed group that no saved free-group entry selects is never registered with the piece manager, so it drops out of play. When two entries select the same group, it gets merged into both results. An entry that selects nothing stops the whole apply step with an exception.

Every unfixed group should end up registered exactly once. A group should be merged by at most one entry. Entries that contribute nothing new should be ignored, so one stale entry does not break the load.

Today `Apply` splits the groups by `condition.IsFixed`, fixes the fixed side, and passes the unfixed side to `ConnectGroups` along with `condition.free_groups`. `ConnectGroups` loops over the conditions. Each one calls `cond.Select(groups)` on the full unfixed list, folds the selection into one group with `Connect`, and positions it at `cond.x, cond.y`. Only those results are collected and registered. The base puzzle factory calls `Apply(groups, condition.get)` right after creating the groups, so anything `Apply` fails to register is probably never seen by the piece manager at all.

I see three gaps, and they share one cause: nothing tracks which free groups have already been used. First, an unfixed group that no condition selects is neither merged nor returned, so it silently disappears from the registered set. Second, every condition selects from the same untouched list. If two conditions both pick group B, B is connected into the first result and then connected again into the second. That leaves one piece in two places. Third, a condition whose selection is empty reaches `groups.First()` in `Connect`, which throws an InvalidOperationException. By then the fixed groups have already been fixed, but `Register` is never reached.

My plan is to keep a `HashSet<PieceGroup>` of claimed groups inside `ConnectGroups`. For each condition, I take its selection, drop duplicates and anything already claimed, and then claim what remains. If nothing remains, the condition is skipped. Otherwise it is connected and positioned exactly as today. After the loop, every group from the unfixed list that was never claimed is appended to the result in its original order and keeps its own state and position. The set relies on default equality, which I expect is reference identity for `PieceGroup`; that still has to be checked. Claims are recorded on the original groups, never on the results of `Connect`. So the leftover check compares like with like, whether `Connect` mutates its receiver or returns a new object.

I considered passing only the unclaimed groups into `cond.Select` instead of filtering its output afterward. I rejected that because `Select` probably picks groups by their place in the list it receives. Shrinking the list would change which groups a saved entry refers to. Filtering after selection keeps the meaning of each entry intact. I also considered throwing a clearer exception for an empty selection. But once duplicates are filtered out, an empty target list is an ordinary result and not an error. Skipping it is what keeps a single stale entry from breaking the whole puzzle.

Here is an example. The unfixed groups are [A, B, C, D]. Condition c1 selects [A, B] at (1, 2), and c2 selects [B, C] at (3, 4). With the present code, c1 yields A.Connect(B) at (1, 2). Then c2 yields B.Connect(C) at (3, 4), which merges B a second time. D is never registered, so two groups are registered. With the new code, c1 still yields AB at (1, 2). c2's targets filter down to [C], and since `Aggregate` with no remaining elements returns the seed, C itself is positioned at (3, 4). D is then appended as it is, so the registered list is AB, C, D. In a second example, a condition selecting [] currently throws from `First()`; with the new code it is skipped, and the remaining groups are still registered.

The merged results still come first, in condition order, followed by the leftovers in list order. A caller that only ever saw merged groups now also sees the leftovers. That is the point of the change, so I will say so in the header comment. If the unfixed side is absent entirely, `ConnectFreeGroups` still returns an empty list and nothing changes. The comment in `Connect` currently says that `First` throws when a condition selects nothing. That statement becomes misleading, so I will reword it to state that callers pass a non-empty list. I will also add a short note where `Apply` builds the list it registers.

Tests should cover three cases. A group that no condition selects must appear exactly once in the registered list. A group selected by two conditions must appear only in the first result, and the second condition must receive only its remaining groups. A condition selecting nothing, or only already-claimed groups, must be skipped without an exception while the other groups are still registered.

@@ -2,8 +2,9 @@
  * Applies a saved puzzle condition to freshly created piece groups. It splits the groups by
  * whether the condition marks them as fixed, and locks the fixed ones in place. For each saved
  * free-group entry, it merges the selected unfixed groups into one and moves the result to the
- * saved x, y. Only those merged groups are registered with the piece manager; fixed groups are not
- * passed to Register here.
+ * saved x, y. A free group is merged by at most one entry, and an entry that selects nothing new
+ * is skipped. The merged groups are registered with the piece manager, followed by any unfixed
+ * groups no entry selected; fixed groups are not passed to Register here.
  */
 namespace ElnoDex.Factory.PuzzleFactory {
     using ElnoDex.Model.SaveData;
@@ -22,6 +23,8 @@
                                  .ToDictionary(e => e.Key, e => e.ToList());
 
             FixCorrectGroups(fixedMap);
+            // Holds the merged groups in condition order, then every unfixed group that no
+            // condition selected, so each free group is registered exactly once.
             var connectedGroups = ConnectFreeGroups(fixedMap, condition.free_groups);
 
             PieceManager.GetInstance().Register(connectedGroups);
@@ -43,22 +46,35 @@
 
         private List<PieceGroup> ConnectGroups(List<PieceGroup> groups, PieceGroupCondition[] conditions) {
             var collection = new List<PieceGroup>();
+            var claimed = new HashSet<PieceGroup>();
 
-            // Each condition yields exactly one result group. With three conditions, three groups
-            // are registered, however many pieces each one selects.
+            // Each condition yields at most one result group. A group already merged by an earlier
+            // condition is not merged again, and a condition left with nothing new is skipped.
             foreach (var cond in conditions) {
-                var targetGroups = cond.Select(groups);
+                var targetGroups = cond.Select(groups)
+                                       .Distinct()
+                                       .Where(g => !claimed.Contains(g))
+                                       .ToList();
+                if (targetGroups.Count == 0)
+                    continue;
+
+                claimed.UnionWith(targetGroups);
                 var connected = Connect(targetGroups);
                 connected.SetPosition(new Vector3(cond.x, cond.y, 0));
                 collection.Add(connected);
             }
 
+            // Free groups that no condition selected keep their own state and position and are
+            // registered as they are, in their original order, so none drops out of play.
+            collection.AddRange(groups.Where(g => !claimed.Contains(g)));
+
             return collection;
         }
 
         private PieceGroup Connect(List<PieceGroup> groups) {
-            // First throws if a condition selects no groups. For [A, B, C] the fold computes
-            // A.Connect(B), then connects that result with C.
+            // Callers pass a non-empty list; First would throw on an empty one. For [A, B, C] the
+            // fold computes A.Connect(B), then connects that result with C. A single group is
+            // returned unchanged.
             var first = groups.First();
             return groups.Skip(1).Aggregate(first, (sum, elem) => sum.Connect(elem));
         }
